In the chart test form, trying out another field or chart type throws away choices the user has already made. Returning to an X field always puts back the function for its data type. Going to a text Y field and back loses the Y function. Passing through the chart type that only allows None turns a Stacked series into Clustered.

A function picked for a field should return when that field is chosen again, and the series subtype should survive such a detour. Choices last until the form is next initialised and are not saved separately. Untouched fields keep today's defaults.

The form treats every change of field or chart type as a fresh start. Three separate places do this, and they share one cause: each handler knows only the new selection and has no record of what the user had picked before. The complaint is the same in all three, so I want one idea behind the fix: the form keeps a small memory of deliberate choices and consults it before it falls back to a default.

The X side is the clearest. XAxisComboBox_T_CustomSelectedIndex sets FuncXTypeComboBox_T.SelectedIndex purely from column.Type2: Text gives 0, Numeric 1, Date 2 and Time 3. Suppose a user selects a Date field, gets index 2, and changes the function to index 0. They look at a Numeric field, which gives 1, and return to the Date field. The present lines put back 2, every time. With the new lines the Date field has 0 recorded against its ID, so it comes back as 0, while the Numeric field, never touched, still gets 1.

The Y side loses the choice differently. YAxisComboBox_T_CustomSelectedIndex rebuilds the list in FuncYTypeComboBox_T on each field change: the full YTypeTestEnum for non-text fields, a single "Unique Count" entry for text. A selection in the third entry cannot survive a visit to a text field, because the list then holds one entry. Between two non-text fields it is probably lost too, since SetEnumValues reloads the list. After the rebuild I select the recorded index if there is one, and otherwise leave whatever the rebuild produces.

The subtype is the third case. UpdateSubType checks the stored option against the set for the current chart type and writes full[0] when it is absent. Take chart type 0 with Stacked stored. Moving to type 2 leaves only None, so None is stored. Moving back to type 0, None is not in the set and Clustered is written. Under the new lines the Stacked value is remembered before the switch, None is never remembered, and the return to type 0 writes Stacked.

For the subtype I considered a memory per chart type and decided against it. Today a stored option that is valid in the new set is simply carried along, so Stacked on type 0 stays Stacked on type 1. A per-type memory would compete with that rule. One remembered value, used only when the stored option does not fit, leaves the carrying rule alone. It also handles type 0 to type 2 to type 4: Stacked is allowed there, so it returns instead of Line.

The remembered subtype still has to belong to the new set. Clustered followed by type 2 and then type 4 must not write Clustered, because type 4 allows Line, Stacked and Stacked100. So the first entry remains the last resort, and that route ends on Line exactly as it does now. A Line option moved directly to type 3 also still becomes Clustered. An empty stored value is not remembered, since converting it to a number would probably give something that looks like a real option.

I also want to read the stored option before the list is rebuilt rather than after. Rebuilding a bound combo box can raise selection events, and the stored value may follow them; the earlier reading is what the user actually had. If it fits the new set nothing is written, as now, and if it does not, the replacement is written explicitly. The mapping from chart type to subtypes moves into its own method, which also does away with the second SetEnumValues call that type 2 makes at the moment.

Functions need a memory per field, because the sensible function depends on the field. I key it by column.ID. A row without an ID, which an empty entry in the box probably is, must neither be recorded nor looked up, since a dictionary refuses a null key. Keeping those checks inside a small nested class means the X and Y sides cannot drift apart on them.

The delicate point is telling a deliberate choice from one the form makes itself. SelectedIndexChanged fires for both. If the automatic default were recorded it would be harmless for X, but on the Y side a rebuild could record an intermediate index against the new field and destroy the very choice about to be restored. So a flag is raised while the form sets a function, and the recording handlers ignore changes during that time. It is lowered in a finally block so an exception cannot leave recording switched off.

The existing EventSuppressor looks like an alternative, but I do not want it here. The XTypeComboBox_T_CustomSelectedIndex handler calls UpdateForm, and that refresh must still happen when the index changes automatically. Other subscribers probably save the value as well. The flag silences only the recording and lets everything else through. The Y function box gets a handler that records and does nothing more, so picking a Y function triggers no refresh here that it does not trigger now.

Lifetime needs a decision. OnInit rebinds the combo boxes on every call, and the fields behind them may have changed, so an index kept from before could belong to a different type of field. Clearing all the memories just before the bindings avoids that. The cost is that a repeated initialisation forgets the choices, which seems right for something never saved on its own. It also means a recorded Y index always refers to the same list, so no bounds check is needed.

The order of refreshes matters to the rest of the form, so I keep it. The X handler still calls UpdateForm before its null checks, and the Y handler still calls it after the function list is settled, now with the restored function already in place. UpdateSubType keeps its name and its empty parameter list, because another part of the class calls it as it stands. A data type other than the four known ones still leaves the X function where it is.

One thing still has to be checked: how a saved test is loaded. If loading sets the function boxes with events enabled, the loaded function is recorded for the selected field, which is welcome. If it does so with events suppressed, that function is not remembered until the user changes it, and leaving the field behaves as it does today. Neither case is worse than the present one.

A test should pin down the round trips: a Date field changed to index 0 and revisited gives 0; an unvisited Date field gives 2; a non-text Y field keeps its function across a visit to a text field; Stacked survives type 0, 2, 0 and also 0, 2, 4; Clustered through 2 to 4 gives Line. It should also call OnInit again and confirm that a revisited Date field is back at 2, and that going from type 2, with None stored, to type 0 then gives Clustered.

@@ -5,7 +5,8 @@
  * series or chart type changes. OnInit rebinds the field combo boxes on every call, but fills the
  * step groups, enum lists and event subscriptions only once. UpdateSubType rebuilds the series
  * subtype choices from the chart type chosen on the chart button and keeps the stored option
- * inside that set.
+ * inside that set. Until the next OnInit call, a function picked for an X or Y field comes back
+ * when that field is chosen again, and a series subtype survives a chart type that allows none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,50 @@
 {
     public partial class VisualizeTest : TestForm
     {
+        /// <summary>
+        /// Holds the function index picked for each field, keyed by the field ID. Fields without an
+        /// ID are never recorded and never found.
+        /// </summary>
+        private sealed class FunctionMemory
+        {
+            private readonly Dictionary<string, int> indexByField = new Dictionary<string, int>();
+
+            public void Remember(CustomColumn field, int functionIndex)
+            {
+                if (!HasKey(field) || functionIndex < 0)
+                {
+                    return;
+                }
+                indexByField[field.ID] = functionIndex;
+            }
+
+            public bool TryRecall(CustomColumn field, out int functionIndex)
+            {
+                functionIndex = -1;
+                return HasKey(field) && indexByField.TryGetValue(field.ID, out functionIndex);
+            }
+
+            public void Clear()
+            {
+                indexByField.Clear();
+            }
+
+            private static bool HasKey(CustomColumn field)
+            {
+                return field != null && !string.IsNullOrEmpty(field.ID);
+            }
+        }
+
+        private readonly FunctionMemory xFunctions = new FunctionMemory();
+        private readonly FunctionMemory yFunctions = new FunctionMemory();
+
+        // The last stored series subtype other than None; null until there is one.
+        private int? lastSeriesLayout;
+
+        // True while the form itself sets a function box, so that change is not taken for a choice
+        // of the user.
+        private bool isApplyingFunction;
+
         /// <summary>
         /// Each of these properties is an alias for a designer picture box field, and its setter
         /// replaces that field, so later reads of the field see the new control.
@@ -121,6 +166,12 @@
                 });
             }
 
+            // The field list may differ from the one of the previous call, so remembered choices
+            // are dropped before the boxes are bound again.
+            xFunctions.Clear();
+            yFunctions.Clear();
+            lastSeriesLayout = null;
+
             // These bindings sit before the IsInit return, so every call reloads the four combo
             // boxes from the current AnyFields.
             BindCombobox(XAxisComboBox_T, AnyFields, true);
@@ -136,7 +187,7 @@
             }
 
             // The default selections are made before the SelectedIndexChanged handlers are
-            // attached, so they do not trigger UpdateForm.
+            // attached, so they do not trigger UpdateForm and are not remembered as choices.
             Utils.SetEnumValues(FuncXTypeComboBox_T, typeof(XTypeTestEnum));
             FuncXTypeComboBox_T.SelectedIndex = 0;
             Utils.SetEnumValues(FuncYTypeComboBox_T, typeof(YTypeTestEnum));
@@ -145,6 +196,7 @@
             XAxisComboBox_T.SelectedIndexChanged += XAxisComboBox_T_CustomSelectedIndex;
             FuncXTypeComboBox_T.SelectedIndexChanged += XTypeComboBox_T_CustomSelectedIndex;
             YAxisComboBox_T.SelectedIndexChanged += YAxisComboBox_T_CustomSelectedIndex;
+            FuncYTypeComboBox_T.SelectedIndexChanged += RememberYFunctionOnSelectedIndex;
             ChartButton_T.Clicked += ChartButtonTOnClicked;
             SeriesComboBox_T.SelectedIndexChanged += SeriesTypeComboBoxTOnCustomSelectedIndex;
 
@@ -259,43 +311,59 @@
         /// <summary>
         /// Maps the chart type to allowed subtypes. Types 0 and 1 (and any value below them) and
         /// type 3 allow Clustered, Stacked and Stacked100. Type 2 allows only None, and type 4
-        /// allows Line, Stacked and Stacked100. Any other type leaves the list unchanged.
+        /// allows Line, Stacked and Stacked100. Any other type gives null.
+        /// </summary>
+        private static List<object> GetAllowedSubTypes(int chartType)
+        {
+            if (chartType <= 1 || chartType == 3)
+            {
+                return new List<object> {SubTypeChartEnum.Clustered, SubTypeChartEnum.Stacked, SubTypeChartEnum.Stacked100};
+            }
+            if (chartType == 2)
+            {
+                return new List<object> {SubTypeChartEnum.None};
+            }
+            if (chartType == 4)
+            {
+                return new List<object> {SubTypeChartEnum.Line, SubTypeChartEnum.Stacked, SubTypeChartEnum.Stacked100};
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the subtype list for the current chart type and keeps the stored option inside
+        /// it. A chart type without allowed subtypes leaves the list unchanged.
         /// </summary>
         private void UpdateSubType()
         {
-            List<object> full = null;
-            if (ChartButton_T.FormatChart.ChartType <= 1)
-            {
-                full = new List<object>
-                {
-                    SubTypeChartEnum.Clustered,
-                    SubTypeChartEnum.Stacked,
-                    SubTypeChartEnum.Stacked100
-                };
-            }
-            else if (ChartButton_T.FormatChart.ChartType == 2)
-            {
-                full = new List<object> {SubTypeChartEnum.None};
+            List<object> full = GetAllowedSubTypes(ChartButton_T.FormatChart.ChartType);
+
+            // The option is read before the list is rebuilt, because the rebuild may raise
+            // selection events. None is not a layout worth coming back to, so it is not remembered.
+            string stored = test.GetValue(comboFieldOption);
+            int typeId = Utils.ToInt(stored);
+            if (!string.IsNullOrEmpty(stored) && typeId != (int)SubTypeChartEnum.None)
+            {
+                lastSeriesLayout = typeId;
+            }
+
+            if (full != null)
+            {
                 Utils.SetEnumValues(SeriesTypeComboBox_T, typeof(SubTypeChartEnum), full);
-            }
-            else if (ChartButton_T.FormatChart.ChartType == 3)
-            {
-                full = new List<object> {SubTypeChartEnum.Clustered, SubTypeChartEnum.Stacked, SubTypeChartEnum.Stacked100};
-            }
-            else if (ChartButton_T.FormatChart.ChartType == 4)
-            {
-                full = new List<object> {SubTypeChartEnum.Line, SubTypeChartEnum.Stacked, SubTypeChartEnum.Stacked100};
-            }
-
-            if (full != null)
-            {
-                Utils.SetEnumValues(SeriesTypeComboBox_T, typeof(SubTypeChartEnum), full);
-
-                // If the stored option is not in the new set, it is reset to the first entry. For
-                // example, a stored Line option with chart type 3 becomes Clustered.
-                int typeId = Utils.ToInt(test.GetValue(comboFieldOption));
+
+                // If the stored option is not in the new set, the last remembered layout is used
+                // when the set allows it, otherwise the first entry. For example, Stacked comes
+                // back after a visit to chart type 2, while a stored Line option with chart type 3
+                // becomes Clustered.
                 if (full.Count(p => (int)p == typeId) == 0)
-                    test.SetValue(comboFieldOption, (int)full[0]);
+                {
+                    int layout = (int)full[0];
+                    if (lastSeriesLayout.HasValue && full.Any(p => (int)p == lastSeriesLayout.Value))
+                    {
+                        layout = lastSeriesLayout.Value;
+                    }
+                    test.SetValue(comboFieldOption, layout);
+                }
             }
 
             // The subtype list is enabled only when comboField has a selection past its first
@@ -337,22 +405,8 @@
             {
                 return;
             }
-            // Non-text fields get the full YTypeTestEnum list back. Text fields get a single
-            // "Unique Count" option with value 0, shown through the Key and Value members.
-            if (column.Type2 != DataTypeTest.Text)
-            {
-                Utils.SetEnumValues(FuncYTypeComboBox_T, typeof(YTypeTestEnum));
-            }
-            else
-            {
-                FuncYTypeComboBox_T.DisplayMember = "Key";
-                FuncYTypeComboBox_T.ValueMember = "Value";
-                List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>
-                {
-                    new KeyValuePair<string, int>("Unique Count", 0)
-                };
-                FuncYTypeComboBox_T.DataSource = list;
-            }
+            // The function is settled first, so UpdateForm already sees a restored choice.
+            ApplyYFunction(column);
             UpdateForm();
         }
 
@@ -370,32 +424,106 @@
             {
                 return;
             }
-            // The X function index follows the field's data type: Text 0, Numeric 1, Date 2, Time
-            // 3. Any other type keeps the current index. When the index changes, the FuncXType
-            // handler runs UpdateForm again.
-            if (column.Type2 == DataTypeTest.Date)
-            {
-                FuncXTypeComboBox_T.SelectedIndex = 2;
-            }
-            if (column.Type2 == DataTypeTest.Time)
-            {
-                FuncXTypeComboBox_T.SelectedIndex = 3;
-            }
-            if (column.Type2 == DataTypeTest.Numeric)
-            {
-                FuncXTypeComboBox_T.SelectedIndex = 1;
-            }
-            if (column.Type2 == DataTypeTest.Text)
-            {
-                FuncXTypeComboBox_T.SelectedIndex = 0;
-            }
+            // When this changes the function index, the FuncXType handler runs UpdateForm again.
+            ApplyXFunction(column);
         }
         /// <summary>
         /// Any change of X function refreshes the dependent controls through UpdateForm.
         /// </summary>
         private void XTypeComboBox_T_CustomSelectedIndex(object sender, EventArgs e)
         {
+            // Only a change that the form did not make itself is remembered for the field.
+            if (!isApplyingFunction)
+            {
+                xFunctions.Remember(XAxisComboBox_T.SelectedItem as CustomColumn, FuncXTypeComboBox_T.SelectedIndex);
+            }
             UpdateForm();
+        }
+
+        /// <summary>
+        /// Records the Y function for the current Y field and refreshes nothing.
+        /// </summary>
+        private void RememberYFunctionOnSelectedIndex(object sender, EventArgs e)
+        {
+            if (!isApplyingFunction)
+            {
+                yFunctions.Remember(YAxisComboBox_T.SelectedItem as CustomColumn, FuncYTypeComboBox_T.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the X function remembered for the field, or the default of its data type.
+        /// </summary>
+        private void ApplyXFunction(CustomColumn column)
+        {
+            if (!xFunctions.TryRecall(column, out int index))
+            {
+                index = GetDefaultXFunction(column);
+            }
+            isApplyingFunction = true;
+            try
+            {
+                FuncXTypeComboBox_T.SelectedIndex = index;
+            }
+            finally
+            {
+                isApplyingFunction = false;
+            }
+        }
+
+        /// <summary>
+        /// The default follows the field's data type: Text 0, Numeric 1, Date 2, Time 3. Any other
+        /// type keeps the current index.
+        /// </summary>
+        private int GetDefaultXFunction(CustomColumn column)
+        {
+            switch (column.Type2)
+            {
+                case DataTypeTest.Text:
+                    return 0;
+                case DataTypeTest.Numeric:
+                    return 1;
+                case DataTypeTest.Date:
+                    return 2;
+                case DataTypeTest.Time:
+                    return 3;
+                default:
+                    return FuncXTypeComboBox_T.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Y function list for the field. Non-text fields get the full YTypeTestEnum
+        /// list and their remembered function. Text fields get a single "Unique Count" option with
+        /// value 0, shown through the Key and Value members.
+        /// </summary>
+        private void ApplyYFunction(CustomColumn column)
+        {
+            isApplyingFunction = true;
+            try
+            {
+                if (column.Type2 != DataTypeTest.Text)
+                {
+                    Utils.SetEnumValues(FuncYTypeComboBox_T, typeof(YTypeTestEnum));
+                    if (yFunctions.TryRecall(column, out int index))
+                    {
+                        FuncYTypeComboBox_T.SelectedIndex = index;
+                    }
+                }
+                else
+                {
+                    FuncYTypeComboBox_T.DisplayMember = "Key";
+                    FuncYTypeComboBox_T.ValueMember = "Value";
+                    FuncYTypeComboBox_T.DataSource = new List<KeyValuePair<string, int>>
+                    {
+                        new KeyValuePair<string, int>("Unique Count", 0)
+                    };
+                }
+            }
+            finally
+            {
+                isApplyingFunction = false;
+            }
         }
     }
 }
